The slide preview converter takes its scale from the control's width alone and lets the height follow the slide's aspect ratio. In a control that is wide but short, or with a portrait slide, the computed boxes run past the bottom edge, and a preview has no way to ask for anything else. A converter subclass should be able to opt in to fitting the whole slide inside the control, limited by height as well as width and centred in the space left over, with positions and sizes still agreeing. Converters that do not opt in must return what they return today.

The scale in Convert has a single source. The control width minus Margin is divided by the slide's aspect ratio to get the preview height, which the code stores in a variable called actualWidth, and from that width and that height come percentageWidth and percentageHeight respectively. Algebraically the two factors are the same number, the available width over the slide width. The control's own height is never consulted, so nothing stops the computed preview from being taller than the control that holds it.

Take a 960 by 540 slide in a control 1000 wide and 290 high, with a margin of 20. The available width is 980, so the present lines give a preview height of about 551.25 and factors of about 1.0208. A left of 100 becomes about 102.08, and a box running from top 0 to bottom 540 gets a height of about 551.25, nearly twice what the control can show. A portrait slide does the same in a square control: 540 by 960 in 500 by 500 with the same margin scales to a height of about 853.

What a preview needs there is the usual uniform fit: take the smaller of the width ratio and the height ratio, then centre the result. In the first example the area is 980 by 270, the ratios are about 1.0208 and exactly 0.5, and 0.5 wins. The slide then occupies 480 by 270, leaving 500 spare units across, so the horizontal offset is 250 and the vertical one is 0. Left 100 becomes 300, and the full-height box becomes 270 high.

The offset matters as much as the scale. If I only shrank the factor, every box would be the right size but pushed against the left or top edge, while an image stretched uniformly is normally centred by the platform. So positions need the offset added, and widths and heights must not have it, because a size is a difference between two edges and the offset cancels out. That is why the left and top branches gain a term and the two dimension branches only change where their factor comes from.

This has to be optional. The agenda and organize views each have their own converter class deriving from this one, and their bindings are built around the width-only rule. Changing the scale for everybody would move boxes in those previews, and a height they probably do not bind would be missing. A protected virtual property, FitsControlHeight, that returns false lets a subclass choose, in the same spirit as Margin, which a subclass already supplies. Unlike Margin it cannot be abstract, since that would break the existing subclasses.

I considered switching the behaviour on whenever an extra value happens to be bound. It would save the property, but a binding that already passes something additional, perhaps only to trigger a refresh, would silently be read as having a height. An explicit choice by the subclass is easier to understand and cannot change an existing preview by accident.

The height still has to arrive through the values array, and its place needs care because the four parameter types do not use the same number of values. Left and top read one edge at index 1, while width and height read two, at 1 and 2. Putting the control height after the edges keeps every existing index meaning what it means now: it is values[2] for a position and values[3] for a size. The alternative, inserting it at index 1, would make the edge indices depend on the mode in all four branches.

I also prefer a fixed index to simply taking the last element. If an opted-in binding forgets the height, the last element would be an edge coordinate, and the preview would be scaled by a slide position without any complaint. With the fixed index the array access fails straight away, which is also how a missing edge behaves in the present branches.

Margin needs a decision for the vertical direction. Today it is subtracted once from the width, as a total and not per side, and positions are not shifted by it. I apply the same value once to the height in the fitted mode, so the available area shrinks equally in both directions. Coordinates remain relative to that area, exactly as they are relative to it horizontally now. A second margin property would be more flexible, but nothing here shows a need for it.

Small controls are the awkward case. With a control width of 0 and a margin of 20 the present arithmetic works on minus 20, so left 100 becomes about minus 2.08, while the dimension branches are saved by Math.Max. In the fitted mode I clamp both sides of the area to 0 before computing anything. The scale is then 0, the offsets are 0 or half of whatever side remains, and no box is mirrored. I leave the negative result alone in the width-only mode, because existing converters are meant to keep their numbers.

For the structure, Convert would otherwise carry four loosely related numbers with two ways of filling them. A small private struct, PreviewLayout, holds the two scale factors and the two offsets, and two static methods produce it, FitToWidth and FitInside. FitToWidth keeps the existing float expressions in the same order, with a clearer name for the height, and does not collapse the two factors into one. They are equal on paper but can differ in the last digits, and I do not want rounding to shift for current views. Its offsets are 0, so the shared position formula gives the old product.

The comments need to follow. The header says the width sets the scale, the Margin summary mentions only the width, and the Convert summary lists the bound values without a height; each would be incomplete once a subclass can opt in. The worked example beside controlWidth remains true for the width-only calculation: 480 available, a height of 270 and factors of 0.5, with left 100 mapping to 50.

A test should first pin the default: on a 960 by 540 slide, width 500, margin 20, left 100 gives 50 and edges 100 to 300 give a width of 100. Then an opted-in subclass should be checked for all four types in the 1000 by 290 control, where left 100 gives 300 and the same pair of edges gives 100. A control of 500 by 500 covers the other direction, with a scale of 0.5 and a top offset of 105, so top 100 gives 155. A control of 0 by 0 should give 0 throughout. How a test supplies a portrait slide size still has to be checked, since that size probably comes from the active presentation.

@@ -1,8 +1,9 @@
 /*
  * Scales slide coordinates from PowerPoint points into a preview control's pixels. The control
  * width, minus a margin from the subclass, sets the scale, and the height follows the active
- * slide's aspect ratio. The parameter chooses whether a left, top, width or height value is
- * returned.
+ * slide's aspect ratio. A subclass can let the control height limit the scale as well, and the
+ * slide is then centred in the control. The parameter chooses whether a left, top, width or
+ * height value is returned.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,19 @@
         public const SlidePreviewSizeType HEIGHT_DIMENSION_TYPE = SlidePreviewSizeType.Height;
 
         /// <summary>
-        /// Subtracted from the bound control width before scaling.
+        /// Subtracted from the bound control width before scaling, and from the bound control height
+        /// when FitsControlHeight is true.
         /// </summary>
         protected abstract int Margin { get; }
+
+        /// <summary>
+        /// False scales by the control width alone. True fits the whole slide inside the control and
+        /// centres it, which requires the control height to be bound as well.
+        /// </summary>
+        protected virtual bool FitsControlHeight
+        {
+            get { return false; }
+        }
 
         #endregion
 
@@ -31,7 +42,9 @@
 
         /// <summary>
         /// values[0] is the control width. values[1] is a position or start edge, and for width and
-        /// height values[2] is the end edge. A missing or wrong-typed parameter throws.
+        /// height values[2] is the end edge. When FitsControlHeight is true the control height comes
+        /// after the edges: values[2] for a position, values[3] for a width or height. A missing or
+        /// wrong-typed parameter throws.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -44,22 +57,27 @@
             // yields a preview height of 270, and both scale factors are 0.5.
             var controlWidth = System.Convert.ToInt32(values[0]) - Margin;
 
-            // The integer control width is divided by the float aspect ratio, so the results below
-            // are fractional.
-            var actualWidth = controlWidth / (slideWidth / slideHeight);
-
-            var percentageWidth = controlWidth / slideWidth;
-
-            var percentageHeight = actualWidth / slideHeight;
+            PreviewLayout layout;
+            if (FitsControlHeight)
+            {
+                // Positions bind one edge and sizes bind two, and the control height follows them.
+                var isSize = parameterType == WIDTH_DIMENSION_TYPE || parameterType == HEIGHT_DIMENSION_TYPE;
+                var controlHeight = System.Convert.ToInt32(values[isSize ? 3 : 2]) - Margin;
+                layout = FitInside(controlWidth, controlHeight, slideWidth, slideHeight);
+            }
+            else
+            {
+                layout = FitToWidth(controlWidth, slideWidth, slideHeight);
+            }
 
             // Continuing the example, left 100 maps to 50.
             if (parameterType == LEFT_POSITION)
             {
-                return System.Convert.ToDouble(values[1]) * percentageWidth;
+                return layout.OffsetLeft + System.Convert.ToDouble(values[1]) * layout.ScaleX;
             }
             if (parameterType == TOP_POSITION)
             {
-                return System.Convert.ToDouble(values[1]) * percentageHeight;
+                return layout.OffsetTop + System.Convert.ToDouble(values[1]) * layout.ScaleY;
             }
             // A right edge left of the left edge would give a negative size, so Math.Max clamps it
             // to 0.
@@ -67,18 +85,61 @@
             {
                 var left = System.Convert.ToDouble(values[1]);
                 var right = System.Convert.ToDouble(values[2]);
-                var dim = Math.Max(0, (right - left) * percentageWidth);
+                var dim = Math.Max(0, (right - left) * layout.ScaleX);
                 return dim;
             }
             if (parameterType == HEIGHT_DIMENSION_TYPE)
             {
                 var top = System.Convert.ToDouble(values[1]);
                 var bottom = System.Convert.ToDouble(values[2]);
-                var dim = Math.Max(0, (bottom - top) * percentageHeight);
+                var dim = Math.Max(0, (bottom - top) * layout.ScaleY);
                 return dim;
             }
 
             throw new ArgumentOutOfRangeException("sizeType", parameterType, null);
+        }
+
+        private static PreviewLayout FitToWidth(int controlWidth, float slideWidth, float slideHeight)
+        {
+            // The integer control width is divided by the float aspect ratio, so the results are
+            // fractional.
+            var previewHeight = controlWidth / (slideWidth / slideHeight);
+
+            return new PreviewLayout(controlWidth / slideWidth, previewHeight / slideHeight, 0f, 0f);
+        }
+
+        private static PreviewLayout FitInside(int controlWidth, int controlHeight, float slideWidth, float slideHeight)
+        {
+            // A control smaller than the margin leaves no area, which must not mirror the slide.
+            var areaWidth = Math.Max(0, controlWidth);
+            var areaHeight = Math.Max(0, controlHeight);
+
+            // Example: an area of 980 by 270 and a 960 by 540 slide give a scale of 0.5, a preview
+            // of 480 by 270 and a left offset of 250.
+            var scale = Math.Min(areaWidth / slideWidth, areaHeight / slideHeight);
+            var offsetLeft = (areaWidth - slideWidth * scale) / 2;
+            var offsetTop = (areaHeight - slideHeight * scale) / 2;
+
+            return new PreviewLayout(scale, scale, offsetLeft, offsetTop);
+        }
+
+        /// <summary>
+        /// Scale factors from slide points to pixels, and where the slide's top left corner lies.
+        /// </summary>
+        private struct PreviewLayout
+        {
+            public readonly float ScaleX;
+            public readonly float ScaleY;
+            public readonly float OffsetLeft;
+            public readonly float OffsetTop;
+
+            public PreviewLayout(float scaleX, float scaleY, float offsetLeft, float offsetTop)
+            {
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+                OffsetLeft = offsetLeft;
+                OffsetTop = offsetTop;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
